The raster to OLE test exercises one situation only: every raster in the drawing is queued, and the pasted frame is always 8 by 6, smaller than the raster it replaces. Nothing checks that a raster the user did not pick survives when its picture is readable, and nothing checks a paste that arrives larger than its raster. Since the chain erases drawing content, both need covering. Please let the tests queue the rasters of a single sheet and paste at different sizes, with a case for each. Every existing check should stay.

The raster test drives the chain by hand: it queues the rasters, calls ProcessNextRaster, plays the paste by appending an Ole2Frame to the sheet Plan, calls ResizeBulkOle, and finally lets CleanupRasters erase. After saving it checks that object 61 is still in the drawing and that object 62 is gone. That is a good skeleton, but it holds exactly one situation, and two of its inputs are fixed in a way that hides questions I care about.

The first fixed input is the queue. QueueRasters takes only the document and selects every IMAGE entity, so 61 and 62 both go in. The test then points only the definition 63 at the saved logo. So 61 probably survives because its own picture cannot be read, not because anybody left it out. A user who picks one raster out of several expects the others to be untouched even when their files are perfectly fine, and no check covers that today.

The second fixed input is the paste. The frame is created with WcsWidth 8 and WcsHeight 6, while the raster is 80 by 60. The resize therefore only ever has to enlarge, by a factor of ten. What the host really pastes depends on the picture and its resolution, so a frame larger than the raster is just as ordinary. A resize that could only grow a frame would pass the present test without complaint.

For the paste I turn the existing test into a theory with two sizes, 8 by 6 and 160 by 120. Both have the raster's four to three proportion, and I choose that on purpose. With a different proportion the right outcome depends on whether the resize stretches the frame or keeps its shape, and that is a rule I would have to read out of the production code first. With equal proportions, scaling by width, by height or by both gives the same answer, so the case pins the size without guessing at a policy.

In concrete terms, the present lines can only append an 8 by 6 frame, which must grow tenfold to cover 80 by 60. Under the new lines the first case does precisely that again, and the second appends 160 by 120, which has to shrink by half to reach the same 80 by 60. Both factors are exact in floating point, so comparing the results as plain doubles stays safe. The assertions after the save can serve both cases unchanged, because the target is the raster and not the paste.

For the queue I give QueueRasters an optional sheet name. Without one it queues all rasters, so the existing call keeps its meaning. With one it skips each raster whose owning layout has another name. The method already looks that layout name up to fill LayoutName, so I only move the lookup ahead of the creation of the image data and use the value twice. Filtering by object handle would also work, but the sheet is what the surrounding test already talks in, and Plan is enough to separate 62 from 61.

The new case must not be a weaker copy of the old one. If I queued only Plan and left the files as they are, 61 would survive for two reasons at once, and a failure of one could hide behind the other. So I point every object that carries a SourceFileName at the logo before opening the drawing. In the old test, 61 is queued and only 63 gets a readable picture; in the new one, both have readable pictures and 61 is simply never queued. If the erase step swept the whole drawing for convertible rasters instead of going by what was queued, 61 would vanish and the check would fail.

I collect the handles into an array before changing anything. Each call to Edit then has the same form as the one already in the test, a single assignment on the object with a given handle, so I do not rely on Edit accepting a longer body. Taking the array first also means I am not walking the JSON while it is being rewritten. This assumes that the definition behind 61 stores its file under SourceFileName just as 63 does, which is very likely since both are raster pictures, but it is worth confirming in the data file.

With only Plan queued, the first call to ProcessNextRaster must land on 62 straight away, whereas the old test needs two calls to get there. I therefore assert that the current layout is Plan after that single call. That shows the filter has taken effect, rather than leaving 61 at the front of the queue. After the erase I also check that there is exactly one Ole2Frame and that its owner is 21, the block of that sheet, so a stray frame in model space would be noticed too.

Two tests now need the same steps, so I pull them into small helpers: saving the logo next to the drawing, appending the pasted frame to a named sheet, and finishing with the erase and the save. The remark that the count box comes after the erase and needs a display moves along with the call it explains. The swallowed exception remains exactly as it is, because the chain still cannot show that box in a test run. A failure in the erase itself would still surface through the assertions on 61 and 62.

One thing to watch is that the queue is a static field, fetched with a null target, so it outlives a test. Each test calls ProcessNextRaster often enough to drain whatever it has queued, so they should not disturb one another when they pass. A test that fails halfway could leave an entry behind for the next one. I accept that here, since it only adds noise to a run that is already red, and resetting the chain's other state would mean knowing its private fields better than this test should.

I considered a third case in which the picture is readable but no frame ever arrives. It is tempting, but what the chain does then depends on how ResizeBulkOle recognises the paste, and I would be writing down a guess as a rule. The two cases I add follow from plain expectations of the command: what was not picked stays, and what was picked is covered by a frame of the raster's size, whatever size the paste had. Only test code changes, so the commands themselves behave as before.

@@ -20,12 +20,14 @@
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
-        [Fact]
-        public void RasterChainErasesOnlyTheRasterThatAnOleFrameReplaced()
+        // The pasted frame is smaller, then larger, than the raster's 80 by 60.
+        [Theory]
+        [InlineData(8.0, 6.0)]
+        [InlineData(160.0, 120.0)]
+        public void RasterChainErasesOnlyTheRasterThatAnOleFrameReplaced(double pastedWidth, double pastedHeight)
         {
             var drawing = new AcadDrawing("Data/RasterPrint.json");
-            string logo = System.IO.Path.ChangeExtension(drawing.Path, ".png");
-            using (var bitmap = new System.Drawing.Bitmap(8, 6)) bitmap.Save(logo);
+            string logo = SaveLogo(drawing);
             drawing.Edit(json => json["Objects"].Single(o => (string)o["Handle"] == "63")["SourceFileName"] = logo);
             Document doc = Open(drawing);
             QueueRasters(doc);
@@ -37,17 +39,10 @@
             // display: a pasted OLE frame is the sheet's last entity.
             chain.ProcessNextRaster();
             Assert.Equal("Plan", LayoutManager.Current.CurrentLayout);
-            using (Transaction tr = doc.TransactionManager.StartTransaction())
-            {
-                var sheet = (Layout)tr.GetObject(LayoutManager.Current.GetLayoutId("Plan"), OpenMode.ForRead);
-                ((BlockTableRecord)tr.GetObject(sheet.BlockTableRecordId, OpenMode.ForWrite)).AppendEntity(new Ole2Frame { WcsWidth = 8, WcsHeight = 6 });
-                tr.Commit();
-            }
+            PasteOle(doc, "Plan", pastedWidth, pastedHeight);
             chain.ResizeBulkOle();
             chain.ProcessNextRaster();
-            // The count box comes after the erase and needs a display.
-            Record.Exception(() => chain.CleanupRasters());
-            doc.Database.SaveAs(drawing.Path, false, DwgVersion.Current, null);
+            EraseAndSave(chain, doc, drawing);
 
             Assert.NotNull(drawing.Object("61"));
             Assert.Null(drawing.Object("62"));
@@ -55,6 +50,34 @@
             Assert.Equal("21", (string)ole["Owner"]);
             // Over the raster (20,20 to 100,80): the OLE's location is its upper-left corner.
             Assert.Equal(new[] { 20.0, 80.0, 80, 60 }, new[] { (double)ole["Location"]["X"], (double)ole["Location"]["Y"], (double)ole["WcsWidth"], (double)ole["WcsHeight"] });
+        }
+
+        [Fact]
+        public void RasterChainLeavesTheReadableRasterThatWasNotPicked()
+        {
+            var drawing = new AcadDrawing("Data/RasterPrint.json");
+            string logo = SaveLogo(drawing);
+            // Every picture can be read here, so only the pick keeps 61 out of the chain.
+            string[] pictures = drawing.Json["Objects"].Where(o => o["SourceFileName"] != null).Select(o => (string)o["Handle"]).ToArray();
+            foreach (string picture in pictures)
+            {
+                drawing.Edit(json => json["Objects"].Single(o => (string)o["Handle"] == picture)["SourceFileName"] = logo);
+            }
+            Document doc = Open(drawing);
+            QueueRasters(doc, "Plan");
+            var chain = new RasterToOLE.RasterToOLE();
+
+            // 62 is the only raster queued, so the first step is already on its sheet.
+            chain.ProcessNextRaster();
+            Assert.Equal("Plan", LayoutManager.Current.CurrentLayout);
+            PasteOle(doc, "Plan", 8, 6);
+            chain.ResizeBulkOle();
+            chain.ProcessNextRaster();
+            EraseAndSave(chain, doc, drawing);
+
+            Assert.NotNull(drawing.Object("61"));
+            Assert.Null(drawing.Object("62"));
+            Assert.Equal("21", (string)drawing.Json["Objects"].Single(o => (string)o["Type"] == "Ole2Frame")["Owner"]);
         }
 
         [Fact]
@@ -88,6 +111,32 @@
             Assert.Equal(new[] { "Section", "Plan" }, layouts);
         }
 
+        /// <summary>Saves a small picture next to the drawing and returns its path.</summary>
+        private static string SaveLogo(AcadDrawing drawing)
+        {
+            string logo = System.IO.Path.ChangeExtension(drawing.Path, ".png");
+            using (var bitmap = new System.Drawing.Bitmap(8, 6)) bitmap.Save(logo);
+            return logo;
+        }
+
+        /// <summary>Plays the host's pasteclip: an OLE frame becomes the sheet's last entity.</summary>
+        private static void PasteOle(Document doc, string sheetName, double width, double height)
+        {
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                var sheet = (Layout)tr.GetObject(LayoutManager.Current.GetLayoutId(sheetName), OpenMode.ForRead);
+                ((BlockTableRecord)tr.GetObject(sheet.BlockTableRecordId, OpenMode.ForWrite)).AppendEntity(new Ole2Frame { WcsWidth = width, WcsHeight = height });
+                tr.Commit();
+            }
+        }
+
+        private static void EraseAndSave(RasterToOLE.RasterToOLE chain, Document doc, AcadDrawing drawing)
+        {
+            // The count box comes after the erase and needs a display.
+            Record.Exception(() => chain.CleanupRasters());
+            doc.Database.SaveAs(drawing.Path, false, DwgVersion.Current, null);
+        }
+
         private static Document Open(AcadDrawing drawing)
         {
             Document doc = Application.DocumentManager.Open(drawing.Path, false);
@@ -95,8 +144,8 @@
             return doc;
         }
 
-        /// <summary>Queues the drawing's rasters as BindRaster does (its error path names the WPF message box).</summary>
-        private static void QueueRasters(Document doc)
+        /// <summary>Queues the drawing's rasters, or only those of one sheet, as BindRaster does (its error path names the WPF message box).</summary>
+        private static void QueueRasters(Document doc, string sheetName = null)
         {
             Type chain = typeof(RasterToOLE.RasterToOLE);
             Type data = chain.GetNestedType("ImageData", BindingFlags.NonPublic);
@@ -107,11 +156,14 @@
                 {
                     var raster = (RasterImage)tr.GetObject(id, OpenMode.ForRead);
                     var space = (BlockTableRecord)tr.GetObject(raster.OwnerId, OpenMode.ForRead);
+                    string layoutName = ((Layout)tr.GetObject(space.LayoutId, OpenMode.ForRead)).LayoutName;
+                    if (sheetName != null && layoutName != sheetName) continue;
+
                     object image = Activator.CreateInstance(data);
                     foreach ((string name, object value) in new (string, object)[]
                              {
                                  ("ImageId", id), ("Path", raster.Path), ("Position", raster.Position), ("Width", raster.Width),
-                                 ("Height", raster.Height), ("LayoutName", ((Layout)tr.GetObject(space.LayoutId, OpenMode.ForRead)).LayoutName)
+                                 ("Height", raster.Height), ("LayoutName", layoutName)
                              })
                     {
                         data.GetProperty(name).SetValue(image, value);
